The image viewer/editor settings dialog accepts any text as an application path. A typo, or a program that has since been uninstalled, is stored without any sign of a problem. The user only finds out later, when opening an image fails.

The dialog should show at once when a path that includes a folder names no existing file, and it should not let such a path be confirmed with OK. An empty box (not configured) and a bare program name left to the system search must still be accepted.

The browse buttons should also open in a sensible place when the stored file is gone. Today they are handed a file path as if it were a folder.

Today the dialog is a thin shell over four text boxes. ViewerAppPath and EditorAppPath read and write textBox_ViewerApp and textBox_EditorApp with no check, and the comment on ViewerAppPath says so plainly: the value may be empty or point to no file. Both callers copy their stored paths in, show the dialog, and copy them back. Whatever the user typed therefore ends up saved. Nothing in the dialog reacts to what is typed.

The browse handlers are the only place the path is looked at. Even there, only one case is handled well. If File.Exists is true, the OpenFileDialog opens in the file's folder. Otherwise the raw text becomes InitialDirectory. Take a stored path C:\Tools\view.exe whose file has been removed. File.Exists is false, so InitialDirectory becomes "C:\Tools\view.exe". That is not a folder, so the system picks some unrelated start location, even though C:\Tools still exists and is the obvious place to look. The two handlers are also copies of each other, differing only in the text box and the title key. Neither disposes its OpenFileDialog.

What I want is live feedback plus a gate on OK. Whenever either path box changes, I re-evaluate both. A box whose path cannot be right gets a tinted background, and button_OK is disabled until both are acceptable. Cancel stays untouched, so the user can always back out.

I prefer this to a check inside an OK click handler. A click-time check would need a message box with new resource strings, and I have none that fit. The dialog's strings all come from EsLib.LoadString keys, and inventing keys risks showing a missing-string placeholder. A background colour and a disabled button need no text at all. The otherwise unused System.Drawing import already gives me Color and SystemColors.

The validation rule has to be careful, or it blocks configurations that work today. An empty or whitespace-only box means "not configured" and stays acceptable. A bare file name such as view.exe has no folder part. It is most likely resolved by the system search when the application is started, so I cannot judge it here without reproducing that search. I accept it too. Only a path with a folder part, meaning a non-empty Path.GetDirectoryName or a rooted path, is required to satisfy File.Exists.

Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. I treat both as "not acceptable" rather than letting the exception escape from a TextChanged handler. A rooted bare drive such as C:\ has a null directory name but is rooted, so it goes to File.Exists, which is false. That is correct, since a drive is not an executable.

The state has to be right from the start, not only after typing. The constructor hooks TextChanged on both path boxes after all the strings are loaded, then calls the update once. When a caller later assigns ViewerAppPath or EditorAppPath, the Text setter raises TextChanged, and the state follows the stored values. If a stored value equals the current text, no event fires, but the initial call has already covered that case. A path picked through the browse dialog also goes through the Text setter and is re-checked the same way.

Enter is a possible gap. AcceptButton is button_OK, and I believe the form's dialog-key handling calls PerformClick, which does nothing on a disabled button. So Enter cannot slip past the gate either. I note that in a comment next to the place that sets Enabled.

For the tint I use a named static colour, MistyRose. A valid box goes back to SystemColors.Window, which is the text box's normal background. The colour lives in one field so both boxes agree.

The browse buttons get one shared routine that takes the target text box and the title resource key. Both handlers shrink to a single call with their own box and key, SelectViewerAppDesc and SelectEditorAppDesc, so the titles stay exactly as before. The routine wraps the dialog in a using block. The start-folder rule changes as follows. Text naming an existing folder opens that folder. Otherwise, if the parent folder of the text exists, the dialog opens there with the file name preset. Anything else leaves InitialDirectory unset.

Back to the example C:\Tools\view.exe with the file gone: the dialog now opens in C:\Tools with view.exe in the name field, and the box is tinted with OK disabled. With view.exe alone, nothing is tinted, OK stays enabled, and the browse dialog starts wherever the system chooses. Before, the bare name was handed over as InitialDirectory. With an existing C:\Tools\view.exe, the old and new behaviour agree: the dialog opens in C:\Tools, now also preselecting the file.

The rule "only OK replaces the path" is kept, and the filter string and the ShowDialog call stay the same. The old comment in the viewer handler described the raw-text fallback, which no longer exists, so it is replaced by a comment on the shared routine. The ViewerAppPath comment also becomes half wrong. The property itself still does no check and returns exactly what it was given, but the dialog now gates OK on folder paths. I rewrite that comment to say both, and keep the remark that Cancel does not roll back edits.

A caller does notice one thing. A stored path that points to a missing file now opens the dialog with OK disabled until the user fixes it, clears it, or cancels. That is the point of the task, and the callers already only copy values back after checking the dialog result. A test that sets DialogResult directly, as the existing one does, is unaffected.

The tests should check several things. Setting ViewerAppPath to a temporary existing file leaves the OK button enabled. Setting it to a non-existent path inside an existing temporary folder disables OK, and setting it back re-enables it. An empty value and a bare name like "view.exe" keep OK enabled. A path with illegal characters disables OK without throwing. The property getters must keep returning the exact text set, including in the invalid case, since the callers copy it back unchanged.

@@ -12,6 +12,9 @@
 	public class Form_ImageEditor_Setting : Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>存在しないファイルを指すパスのテキストボックス背景色</summary>
+		private static readonly Color InvalidPathBackColor = Color.MistyRose;
 
 		#region Controls
 
@@ -103,6 +106,12 @@
 
 			// エディタアプリケーション起動引数の説明
 			this.label_EditorAppArgsDesc.Text = EsLib.LoadString(baseName, className, "ArgumentsDesc");
+
+			// Re-check both paths whenever they change (typed, browsed or set through the
+			// properties), and once now so the dialog starts in a consistent state.
+			this.textBox_ViewerApp.TextChanged += new EventHandler(this.textBox_AppPath_TextChanged);
+			this.textBox_EditorApp.TextChanged += new EventHandler(this.textBox_AppPath_TextChanged);
+			this.UpdatePathState();
 		}
 
 		#endregion
@@ -114,9 +123,10 @@
 		/// </summary>
 		public string ViewerAppPath
 		{
-			// Reads and writes the text box directly with no check, so the value may be empty or
-			// point to no file. Edits are kept even after Cancel, so the caller has to look at the
-			// dialog result.
+			// Reads and writes the text box directly. The property itself does no check and returns
+			// the text as is. While a path with a folder part names no existing file, the dialog
+			// tints the box and disables OK; an empty box or a bare file name is accepted. Edits are
+			// kept even after Cancel, so the caller has to look at the dialog result.
 			get
 			{
 				return this.textBox_ViewerApp.Text;
@@ -181,25 +191,7 @@
 		/// </summary>
 		private void button_ReferenceViewerApp_Click(object sender, EventArgs e)
 		{
-			// If the text box holds an existing file, the dialog opens in its folder (a\b\view.exe
-			// gives a\b). Otherwise the raw text is used as the folder, so an empty box or a
-			// folder path goes through unchanged.
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-
-			// 初期ディレクトリ
-			openFileDialog.InitialDirectory = File.Exists(this.textBox_ViewerApp.Text) ? Path.GetDirectoryName(this.textBox_ViewerApp.Text) : this.textBox_ViewerApp.Text;
-
-			// タイトル
-			openFileDialog.Title = EsLib.LoadString("PointCloud", "EditPointCloudColor", "SelectViewerAppDesc");
-
-			// フィルタ
-			openFileDialog.Filter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
-
-			// Only OK replaces the path. A cancelled selection leaves the text box as it was.
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.textBox_ViewerApp.Text = openFileDialog.FileName;
-			}
+			this.BrowseApplication(this.textBox_ViewerApp, "SelectViewerAppDesc");
 		}
 
 		/// <summary>
@@ -207,23 +199,125 @@
 		/// </summary>
 		private void button_ReferenceEditorApp_Click(object sender, EventArgs e)
 		{
-			// Same start-folder rule as the viewer browse handler, applied to the editor path.
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-
-			// 初期ディレクトリ
-			openFileDialog.InitialDirectory = File.Exists(this.textBox_EditorApp.Text) ? Path.GetDirectoryName(this.textBox_EditorApp.Text) : this.textBox_EditorApp.Text;
-
-			// タイトル
-			openFileDialog.Title = EsLib.LoadString("PointCloud", "EditPointCloudColor", "SelectEditorAppDesc");
-
-			// フィルタ
-			openFileDialog.Filter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
-
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.textBox_EditorApp.Text = openFileDialog.FileName;
-			}
-		}
+			this.BrowseApplication(this.textBox_EditorApp, "SelectEditorAppDesc");
+		}
+
+		/// <summary>
+		/// アプリケーションパスのテキスト変更
+		/// </summary>
+		private void textBox_AppPath_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePathState();
+		}
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// 実行ファイルを選択してテキストボックスに設定する
+		/// </summary>
+		/// <param name="textBox">設定先のテキストボックス</param>
+		/// <param name="titleKey">ダイアログタイトルのリソースキー</param>
+		private void BrowseApplication(TextBox textBox, string titleKey)
+		{
+			// Text naming an existing folder opens that folder. Otherwise, when the parent folder of
+			// the text exists, the dialog opens there with the file name preset (a\b\view.exe gives
+			// a\b), whether or not the file itself still exists. Anything else, such as an empty box
+			// or a bare file name, leaves the start folder to the system.
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				string path = textBox.Text.Trim();
+
+				// 初期ディレクトリ
+				try
+				{
+					if (Directory.Exists(path))
+					{
+						openFileDialog.InitialDirectory = path;
+					}
+					else if (path.Length > 0)
+					{
+						string directory = Path.GetDirectoryName(path);
+						if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+						{
+							openFileDialog.InitialDirectory = directory;
+							openFileDialog.FileName = Path.GetFileName(path);
+						}
+					}
+				}
+				catch (ArgumentException)
+				{
+					// 不正な文字を含むパスは初期位置に使わない
+				}
+				catch (PathTooLongException)
+				{
+					// 長すぎるパスは初期位置に使わない
+				}
+
+				// タイトル
+				openFileDialog.Title = EsLib.LoadString("PointCloud", "EditPointCloudColor", titleKey);
+
+				// フィルタ
+				openFileDialog.Filter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
+
+				// Only OK replaces the path. A cancelled selection leaves the text box as it was.
+				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					textBox.Text = openFileDialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// アプリケーションパスが受け入れ可能かを判定する
+		/// </summary>
+		/// <param name="path">判定するパス</param>
+		/// <returns>受け入れ可能な場合 true</returns>
+		private static bool IsAcceptableAppPath(string path)
+		{
+			// An empty or whitespace-only box means "not configured", and a bare file name such as
+			// view.exe is left to the system search at start-up, so neither is checked here. Any
+			// path with a folder part must name an existing file.
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				if (string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Path.IsPathRooted(path))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// パスの状態を表示に反映する
+		/// </summary>
+		private void UpdatePathState()
+		{
+			bool viewerOk = IsAcceptableAppPath(this.textBox_ViewerApp.Text);
+			bool editorOk = IsAcceptableAppPath(this.textBox_EditorApp.Text);
+
+			this.textBox_ViewerApp.BackColor = viewerOk ? SystemColors.Window : InvalidPathBackColor;
+			this.textBox_EditorApp.BackColor = editorOk ? SystemColors.Window : InvalidPathBackColor;
+
+			// OK stays enabled only while both paths can be kept. Cancel is never blocked, and a
+			// disabled OK is not triggered by Enter through AcceptButton either.
+			this.button_OK.Enabled = viewerOk && editorOk;
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
